The further-development view only takes part in saving after a navigation that carries a parameter. Once the control unloads, it drops out, and if the same control is shown again without such a navigation, the user sees the job's data and can edit it, but the view is no longer registered for saving. Repeated navigations also register again without releasing the earlier registration, and a view model that is swapped out of the view stays registered. The view should be registered exactly once while it shows navigated job data, and never for data it no longer shows, so that edits are not silently lost.

The view ties saving to two moments. NavigatedTo calls RegisterSaveDataEvent once DataItem is assigned, and the Unloaded handler calls UnregisterSaveDataEvent on whatever the DataContext happens to be. Nothing in between remembers whether a registration exists or which view model holds it. That works for the simplest life of the control: one navigation, one showing, one unload. It does not work for the other lives a WPF control can have.

The most harmful case is the control that comes back. In WPF, Unloaded does not mean that a control is finished; it means that it has left the loaded tree. A tab switch, a move to another parent or a host that keeps its views can all raise Unloaded and later Loaded on the same instance. The constructor subscribes only to Unloaded, so the way out is handled and the way back in is not.

Take a view navigated to with a parameter whose AuftragTyp is ASAFLEX. Under the present lines NavigatedTo fills DataItem and registers. The control is then unloaded and the handler unregisters. When the same instance is loaded again with no new navigation, the DataContext and its DataItem are still there, so the page looks alive, yet no registration exists. Whatever is typed now is probably not picked up by the next save, and nothing tells the user so. With the new lines the Loaded handler finds that the current DataContext is the view model filled by that navigation and registers it again.

The second weakness is repetition. The comment above the present RegisterSaveDataEvent call says outright that it runs on every navigation with a parameter. Navigate once with ASAFLEX and then with BBE while the control stays loaded, and the sequence is register, register, and at the end a single unregister. If the view model subscribes to an ordinary event, which is probable from the method names, one subscription outlives the control and a save runs twice in the meantime. With the new lines the sequence is register, unregister, register, unregister.

The position of the release within NavigatedTo matters. I put it after both casts and before the switch that assigns DataItem. I have not confirmed whether the registration belongs to WeitereEntwicklungViewModel itself or is passed on to its DataItem. If it is passed on, releasing after the assignment would address the new item and leave the old one registered. Releasing first is right in both cases. Placing it after the casts also means that a wrong parameter type still throws an InvalidCastException before any registration is touched.

The third weakness is in the Unloaded handler. Its type check skips the cleanup when the DataContext has been replaced with another type or cleared, but that is exactly when the original view model is still registered. If it was replaced with a different WeitereEntwicklungViewModel, the handler unregisters one that was never registered by this view and leaves the first one alone. The cause is the same as before: the view asks the DataContext who is registered instead of knowing it.

So the core of the solution is a field holding the registered view model, _registeredViewModel, and two small methods that are the only places that call RegisterSaveDataEvent and UnregisterSaveDataEvent. RegisterSaveData returns early when the same view model is already registered and otherwise releases the previous one first. UnregisterSaveData does nothing when no registration exists. Every handler can then state its intent without having to know what happened before it.

A second field, _navigatedViewModel, answers a different question: whether the view model has received its DataItem from a navigation at all. The constructor creates a WeitereEntwicklungViewModel straight away, so Loaded can fire when the DataContext is present but has not been filled by any parameter. Today such a view is not registered, and it should stay that way. RegisterShownViewModel therefore registers only when the DataContext is the very instance the last parameterised navigation filled.

I considered a single boolean instead of the two references. It would cure the double registration and the return from unload, but not the replaced DataContext, because a flag cannot say whom to release. I also considered calling RegisterSaveDataEvent in Loaded alone and dropping it from NavigatedTo. That depends on Loaded always following the navigation, and it fails when a second navigation reaches a control that is already loaded, since no Loaded comes then. Doing the cleanup in NavigatedFrom is no better: the control can leave the tree without any navigation.

The order of Loaded and NavigatedTo depends on the navigation host, and the design should not rely on it. If NavigatedTo comes first, it registers and Loaded finds the same instance already registered and does nothing. If Loaded comes first on a reused view, it registers the earlier data briefly, and NavigatedTo then releases it before the new DataItem goes in. Either way exactly one registration remains.

A DataContext change gets its own handler. It releases the registered view model at once, since the view no longer shows it, and if the control is loaded it registers again only when the new DataContext is the navigated one. That covers a context that is swapped out and later put back. A foreign WeitereEntwicklungViewModel is not registered merely by being assigned; it has to go through NavigatedTo, as it does now. I subscribe after InitializeComponent, so the assignment in the constructor does not raise it.

A navigation without a parameter still leaves DataItem alone. The difference a user could notice is that a view filled earlier and then shown again this way is now registered through Loaded, which is the point, because it still shows the earlier data. Another small difference is that unloading a view that was never registered no longer calls UnregisterSaveDataEvent at all. I expect that call to have been without effect, but the view model should be checked for anything else it does there, and likewise for side effects when RegisterSaveDataEvent runs again on a reload.

Callers are not affected in how they reach the view. ErgebnissePageViewModel refers to it only by type, as a navigation target and when counting menu items, and the class name, its base types and the parameterless constructor stay as they are. The new members are private. I keep the existing handler's name and spell the new handlers the same way, so the three read as one group. The comments that describe the old pairing, including the one at the top, have to be brought into line, because they would otherwise claim that only navigation registers.

A test should pin down the balance of calls rather than the internals. Navigating with a parameter, unloading and loading again should leave one registration, and a further unload should leave none. Two navigations in a row followed by one unload should also leave none. Loading a view that never received a parameter should register nothing, and replacing the DataContext after a navigation should release the first view model immediately, not at unload.

@@ -2,8 +2,10 @@
  * Shows the further-development data of a job. When the view is navigated to with a parameter, it
  * picks a view model that matches the job type and puts it into DataItem of its own
  * WeitereEntwicklungViewModel. It then registers that view model for saving. When the control
- * unloads, the save event is unregistered again, so registration and cleanup are tied to
- * navigation and unloading.
+ * unloads or its DataContext is replaced, the save event is unregistered again. When the control
+ * is loaded once more without a new navigation, the view model filled by the last navigation is
+ * registered again. The view remembers which view model is registered, so there is never more
+ * than one registration at a time.
  */
 using DevExpress.Xpf.WindowsUI.Navigation;
 using System.Windows;
@@ -16,6 +18,14 @@
     /// </summary>
     public partial class WeitereEntwicklungView : UserControl, INavigationAware
     {
+        // View model whose save event is registered at the moment, or null if there is none. It
+        // can differ from DataContext for as long as a replacement is being handled.
+        private WeitereEntwicklungViewModel _registeredViewModel;
+
+        // View model that got its DataItem from the last navigation with a parameter. Only this
+        // one is registered again when the control is loaded.
+        private WeitereEntwicklungViewModel _navigatedViewModel;
+
         public WeitereEntwicklungView()
         {
             // Set before InitializeComponent, so the elements created from XAML inherit this
@@ -23,19 +33,29 @@
             DataContext = new WeitereEntwicklungViewModel();
             InitializeComponent();
             // Cleanup runs on Unloaded, because NavigatedFrom and NavigatingFrom do nothing.
+            // The same control can be loaded again afterwards without a navigation, so Loaded
+            // is the counterpart that restores the registration.
+            Loaded += WeiterEntwicklungView_Loaded;
             Unloaded += WeiterEntwicklungView_Unloaded;
+            DataContextChanged += WeiterEntwicklungView_DataContextChanged;
         }
        
 
         public void NavigatedTo(NavigationEventArgs e)
         {
-            // Without a parameter, DataItem is left unchanged and no save event is registered.
+            // Without a parameter, DataItem and the save registration are left unchanged here. If
+            // an earlier navigation filled DataItem, the Loaded handler registers it again.
             if (e.Parameter != null)
             {
                 // Direct cast: a parameter of any other type throws an InvalidCastException.
                 ErgebnisNavigationParameter Parameter = (ErgebnisNavigationParameter)e.Parameter;
 
                 WeitereEntwicklungViewModel ViewModel = (WeitereEntwicklungViewModel)DataContext;
+
+                // Release the registration of an earlier navigation while the old DataItem is
+                // still in place, so that nothing stays registered for data that is replaced.
+                UnregisterSaveData();
+
                 // Several job types share one view model: ASAFLEX and ASAFLEXREHAJUG, the four BAE
                 // variants, BBE and eBBE, the three BVB version types, and the four THB types. Any
                 // type without a case falls back to the generic WeitereEntwicklungItemViewModel,
@@ -128,9 +148,10 @@
                         break;
                 }
 
-                // Runs after DataItem is assigned and again on every navigation that carries a
-                // parameter; it is paired with UnregisterSaveDataEvent in the Unloaded handler.
-                ViewModel.RegisterSaveDataEvent();
+                // Runs after DataItem is assigned. The registration does not wait for Loaded,
+                // because a control that is already loaded gets no further Loaded event.
+                _navigatedViewModel = ViewModel;
+                RegisterSaveData(ViewModel);
             }
         }
 
@@ -142,13 +163,64 @@
         {
         }
 
+        private void WeiterEntwicklungView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Has no effect if the navigation has already registered the view model.
+            RegisterShownViewModel();
+        }
+
         private void WeiterEntwicklungView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The type check skips unregistering if DataContext was replaced with another type or
-            // cleared.
-            if (DataContext is WeitereEntwicklungViewModel d)
-            {
-                d.UnregisterSaveDataEvent();
+            UnregisterSaveData();
+        }
+
+        private void WeiterEntwicklungView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The replaced view model is no longer shown and must not take part in saving.
+            UnregisterSaveData();
+
+            // If the control is not loaded, the Loaded handler does this later.
+            if (IsLoaded)
+            {
+                RegisterShownViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Registers the current DataContext for saving if a navigation has filled it.
+        /// </summary>
+        private void RegisterShownViewModel()
+        {
+            if (_navigatedViewModel != null && ReferenceEquals(DataContext, _navigatedViewModel))
+            {
+                RegisterSaveData(_navigatedViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Registers the view model for saving and releases any other one registered before.
+        /// </summary>
+        private void RegisterSaveData(WeitereEntwicklungViewModel viewModel)
+        {
+            if (ReferenceEquals(_registeredViewModel, viewModel))
+            {
+                return;
+            }
+
+            UnregisterSaveData();
+            viewModel.RegisterSaveDataEvent();
+            _registeredViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Releases the current registration, regardless of what DataContext is by now.
+        /// </summary>
+        private void UnregisterSaveData()
+        {
+            if (_registeredViewModel != null)
+            {
+                _registeredViewModel.UnregisterSaveDataEvent();
+                _registeredViewModel = null;
             }
         }
     }
